The encodeNullable overloads cover scalars, strings, sequences, choices and dates, but there is none for byte arrays or lists. When such an attribute asks for the constructed wrapper (bit 0x80000), a missing value cannot be sent as an empty container: a null list only gives -1 and a null byte array raises IOException. Please let encodeNullable accept byte[], ArrayList, IList<T> and EncodeableArray under the same wrapper rules, with a wrapped list of bytes carried as one byte string. A receiver can then tell a missing list from an empty one. Existing encode calls must keep their results.

The header comment states the convention I have to extend. Bit 0x80000 of formattingMode asks for a constructed wrapper, and the encodeNullable overloads use that wrapper to carry a missing value as an empty container. The same comment says where this stops: a null list makes a method return -1, and a null byte array raises IOException. For those two kinds of value there is no way to say "present in the schema, but null".

The list overloads of encode show why. Each one reads its tag number from ainfo.id() and returns -1 as soon as the list is null, before any identifier goes out. That is a sensible answer for a plain encode, because a caller that asks for a list to be written and has none probably has a bug. It is the wrong answer for a nullable attribute, where null is a legitimate value.

Take a null IList of strings whose attribute has id 5 and mode 0x80000. Under the present lines the only entry point is encode, which returns -1 and writes nothing, so the caller sees a failure. With the new encodeNullable, the wrapper bit is found, a constructed identifier with tag 5 goes out, then the indefinite length octet, then at once the end-of-content octets, and the result is 0. A null string already gets that shape.

If the same attribute lacks the bit, the new overload writes nothing for null and returns 0, so the element is absent. When the list is there and the bit is not, encodeNullable simply hands over to encode, and the output is whatever encode gives for that attribute today.

The obvious shortcut is to make encode itself treat a null list as missing. I reject that. The -1 is a documented result, and BerEncoderUtil_Visitor calls the list overloads of encode directly, so turning the failure into a success there would change what existing callers get. A separate nullable entry point lets a caller opt in and matches how the other types are already split.

The list case cannot copy the existing pattern word for word, though. The scalar overloads write the outer wrapper with the caller's tag and then call encode with tag number 0. The list overloads take no tag number, only an AttributeInfo, and calling them from inside the wrapper would repeat the attribute's own id on the inner element. I therefore move each list body into a private encodeList that takes the tag number explicitly, and leave the public encode as a one-line call passing ainfo.id().

Building a second AttributeInfo with id 0 for the inner call would be another way round. I avoid it because that same object is handed on to the visitor for the elements, and I would have to check how it is constructed and which of its other properties matter. A plain integer parameter carries exactly the one thing that differs.

The formatting mode needs some thought too. In the ArrayList and IList<T> overloads, the shortcut that turns a list of bytes into a single primitive string only applies when the mode is exactly 0, 2, 3 or 4; the EncodeableArray overload tests for sbyte and does not look at the mode. An attribute with mode 0x80000 never matches, so passing the mode through unchanged would send every wrapped byte list in those two overloads into the constructed form, one element per byte. That is wasteful, and it would disagree with the byte[] overload, which always writes one primitive.

So encodeNullable clears the wrapper bit before it passes the mode to encodeList, since the wrapper has already been written by then. Take a List<byte> holding 1, 2, 3 with id 5 and mode 0x80000. Today encode compares 0x80000 with the four cases, matches none, and falls through to the constructed form under tag 5. The new encodeNullable writes the constructed wrapper with tag 5, and inside it a primitive with tag 0, length 3 and the bytes 01 02 03, then one end-of-content marker. Mode 0x80002 is reduced to 2 and takes the same path.

Plain encode still passes ainfo.formattingMode() untouched, so a byte list with the wrapper bit set keeps the constructed form it has there now. I do not want to improve that case silently, because receivers may already depend on it. The difference between the two entry points is deliberate, and the comment on the new overload says that the bit is cleared for the list itself.

Lists of anything other than bytes become a constructed element with tag 0 inside the wrapper, so an empty list and a null list are now distinct: the empty one leaves an inner container, the null one leaves nothing between the outer header and its end-of-content. The elements still go through the visitor with the original ainfo, so they probably see the wrapper bit just as they do under encode. I keep that, because how elements are written is a separate question from whether the list is present.

The byte[] overload is the easy one. The encode overload for it already takes a tag number and never adds a wrapper, so encodeNullable can follow the string overload exactly: tag 0 inside the wrapper, the caller's tag without it. Its strictness about null stays as it is, and I only point from its comment to the nullable variant.

On compatibility, the public encode signatures do not move, including the generic one that BerEncoderUtil_Visitor calls with an explicit type argument. The new list overloads of encodeNullable take four parameters ending in an AttributeInfo, so they do not compete with the byte[] form, which takes a tag number and a mode. Callers that want nullable lists have to switch to encodeNullable themselves. The header comment also has to change, since it says every overload passes the same mode on.

A test should pin the null, empty and filled cases for each of the four types, with and without bit 0x80000, checking both the bytes and the return value. The most telling ones are the null list against the empty list in wrapped mode, and a List<byte> giving the same bytes as the equivalent byte[]. Beside those I want a check that encode on a null list still returns -1 and writes nothing, and that encode on a byte list with mode 0x80000 still gives its present output.

@@ -3,11 +3,13 @@
  * become primitive elements; sequences, choices and other lists become constructed elements with
  * indefinite length, closed by end-of-content octets. Bit 0x80000 of formattingMode asks for a
  * constructed wrapper around a value. The encodeNullable overloads use that wrapper to carry a
- * missing value as an empty container, and call the matching encode overload with tag number 0 and
- * the same mode; the bool, integer and floating-point overloads then see the bit again and add
- * their own inner wrapper. Sequences, choices and element lists hand their contents to visitor
- * classes that write into the same stream. Methods return 0 on success and -1 when a null list or
- * a failing visitor stops them; null byte arrays, null list elements and unknown date types raise
+ * missing value as an empty container, and write the value inside it with tag number 0. All but
+ * the list overloads pass the same mode on to encode; the bool, integer and floating-point
+ * overloads then see the bit again and add their own inner wrapper. The list overloads clear the
+ * bit for the list itself, so a wrapped byte list is still one primitive byte string. Sequences,
+ * choices and element lists hand their contents to visitor classes that write into the same
+ * stream. Methods return 0 on success and -1 when a failing visitor or, in encode, a null list
+ * stops them; null byte arrays passed to encode, null list elements and unknown date types raise
  * IOException.
  */
 namespace Talrotrolp.Bravelor.impl.infr.codec.encodeable
@@ -224,6 +226,31 @@
         }
 
         /// <summary>
+        /// Like the string overload: encode(byte[]) adds no wrapper of its own, so wrapped mode
+        /// gives one primitive tag 0 byte string inside the wrapper. A null array is a missing
+        /// value here and does not throw.
+        /// </summary>
+        public static int encodeNullable(ByteBufferOutputStream bbos, byte[] byteArray, int tagClass, int tagNumber, int formattingMode)
+        {
+            int num = 0;
+            if ((formattingMode & 0x80000) != 0)
+            {
+                BerUtil.putIdentifierOctets(bbos, tagClass, 0x20, tagNumber);
+                BerUtil.putIndefiniteLengthOctet(bbos);
+                if (byteArray != null)
+                {
+                    num = encode(bbos, byteArray, tagClass, 0, formattingMode);
+                }
+                BerUtil.putEndOfContentOctets(bbos);
+            }
+            else if (byteArray != null)
+            {
+                num = encode(bbos, byteArray, tagClass, tagNumber, formattingMode);
+            }
+            return num;
+        }
+
+        /// <summary>
         /// The sequence is itself constructed with tag 0, so wrapped mode nests two
         /// indefinite-length containers. A -1 from the sequence is returned as is, and this method
         /// still writes the outer end-of-content after it.
@@ -297,6 +324,74 @@
         }
 
         /// <summary>
+        /// Tag number and mode come from ainfo. In wrapped mode a null list leaves the wrapper
+        /// empty, while an empty list leaves an empty tag 0 container inside it. The wrapper bit is
+        /// cleared for the list itself, so a byte list can still become one primitive byte string;
+        /// other elements are visited with ainfo unchanged.
+        /// </summary>
+        public static int encodeNullable(ByteBufferOutputStream bbos, ArrayList array, int tagClass, AttributeInfo ainfo)
+        {
+            int num = 0;
+            int formattingMode = ainfo.formattingMode();
+            if ((formattingMode & 0x80000) != 0)
+            {
+                BerUtil.putIdentifierOctets(bbos, tagClass, 0x20, ainfo.id());
+                BerUtil.putIndefiniteLengthOctet(bbos);
+                if (array != null)
+                {
+                    num = encodeList(bbos, array, tagClass, 0, formattingMode & ~0x80000, ainfo);
+                }
+                BerUtil.putEndOfContentOctets(bbos);
+            }
+            else if (array != null)
+            {
+                num = encode(bbos, array, tagClass, ainfo);
+            }
+            return num;
+        }
+
+        public static int encodeNullable<T>(ByteBufferOutputStream bbos, IList<T> array, int tagClass, AttributeInfo ainfo)
+        {
+            int num = 0;
+            int formattingMode = ainfo.formattingMode();
+            if ((formattingMode & 0x80000) != 0)
+            {
+                BerUtil.putIdentifierOctets(bbos, tagClass, 0x20, ainfo.id());
+                BerUtil.putIndefiniteLengthOctet(bbos);
+                if (array != null)
+                {
+                    num = encodeList(bbos, array, tagClass, 0, formattingMode & ~0x80000, ainfo);
+                }
+                BerUtil.putEndOfContentOctets(bbos);
+            }
+            else if (array != null)
+            {
+                num = encode(bbos, array, tagClass, ainfo);
+            }
+            return num;
+        }
+
+        public static int encodeNullable(ByteBufferOutputStream bbos, EncodeableArray array, int tagClass, AttributeInfo ainfo)
+        {
+            int num = 0;
+            if ((ainfo.formattingMode() & 0x80000) != 0)
+            {
+                BerUtil.putIdentifierOctets(bbos, tagClass, 0x20, ainfo.id());
+                BerUtil.putIndefiniteLengthOctet(bbos);
+                if (array != null)
+                {
+                    num = encodeList(bbos, array, tagClass, 0, ainfo);
+                }
+                BerUtil.putEndOfContentOctets(bbos);
+            }
+            else if (array != null)
+            {
+                num = encode(bbos, array, tagClass, ainfo);
+            }
+            return num;
+        }
+
+        /// <summary>
         /// With bit 0x80000 set, the primitive boolean is enclosed in a constructed element with
         /// the same tag class and number; otherwise only the primitive is written. Always returns
         /// 0.
@@ -361,7 +456,7 @@
         /// <summary>
         /// Writes one primitive with definite length and the bytes unchanged: {1,2,3} gives the
         /// identifier, length 3, then 01 02 03. The 0x80000 wrapper is never added here. A null
-        /// array throws IOException before anything is written.
+        /// array throws IOException before anything is written; encodeNullable(byte[]) accepts one.
         /// </summary>
         public static int encode(ByteBufferOutputStream bbos, byte[] byteArray, int tagClass, int tagNumber, int formattingMode)
         {
@@ -538,7 +633,15 @@
         /// </summary>
         public static int encode(ByteBufferOutputStream bbos, ArrayList array, int tagClass, AttributeInfo ainfo)
         {
-            int tagNumber = ainfo.id();
+            return encodeList(bbos, array, tagClass, ainfo.id(), ainfo.formattingMode(), ainfo);
+        }
+
+        /// <summary>
+        /// tagNumber and formattingMode apply to the list itself and may differ from those in
+        /// ainfo, which is used for the elements.
+        /// </summary>
+        private static int encodeList(ByteBufferOutputStream bbos, ArrayList array, int tagClass, int tagNumber, int formattingMode, AttributeInfo ainfo)
+        {
             if (array == null)
             {
                 return -1;
@@ -550,13 +653,13 @@
             // constructed form.
             if ((array.Count > 0) && array[0] is byte)
             {
-                switch (ainfo.formattingMode())
+                switch (formattingMode)
                 {
                     case 0:
                     case 4:
                     case 2:
                     case 3:
-                        return encodeByteArray(bbos, array, tagClass, tagNumber, ainfo.formattingMode());
+                        return encodeByteArray(bbos, array, tagClass, tagNumber, formattingMode);
                 }
             }
             // Constructed form: each element goes through the universal visitor built on the same
@@ -586,14 +689,18 @@
         /// </summary>
         public static int encode<T>(ByteBufferOutputStream bbos, IList<T> array, int tagClass, AttributeInfo ainfo)
         {
-            int tagNumber = ainfo.id();
+            return encodeList(bbos, array, tagClass, ainfo.id(), ainfo.formattingMode(), ainfo);
+        }
+
+        private static int encodeList<T>(ByteBufferOutputStream bbos, IList<T> array, int tagClass, int tagNumber, int formattingMode, AttributeInfo ainfo)
+        {
             if (array == null)
             {
                 return -1;
             }
             if ((array.Count > 0) && array[0] is byte)
             {
-                switch (ainfo.formattingMode())
+                switch (formattingMode)
                 {
                     case 0:
                     case 4:
@@ -601,7 +708,7 @@
                     case 3:
                         // The check on the first element does not guarantee T is byte. If T is not
                         // byte, the as-cast gives null and the elements are unboxed one by one.
-                        return encodeByteArray(bbos, array as IList<byte> ?? array.Select(e => (byte)(object)e).ToList(), tagClass, tagNumber, ainfo.formattingMode());
+                        return encodeByteArray(bbos, array as IList<byte> ?? array.Select(e => (byte)(object)e).ToList(), tagClass, tagNumber, formattingMode);
                 }
             }
             BerUtil.putIdentifierOctets(bbos, tagClass, 0x20, tagNumber);
@@ -627,7 +734,11 @@
         /// </summary>
         public static int encode(ByteBufferOutputStream bbos, EncodeableArray array, int tagClass, AttributeInfo ainfo)
         {
-            int tagNumber = ainfo.id();
+            return encodeList(bbos, array, tagClass, ainfo.id(), ainfo);
+        }
+
+        private static int encodeList(ByteBufferOutputStream bbos, EncodeableArray array, int tagClass, int tagNumber, AttributeInfo ainfo)
+        {
             if (array == null)
             {
                 return (-(1));
